The progress dialog's close handling gets three cases wrong. When the program ends the operation normally by setting ProgramCloseFlag and closing the form, it still raises CancelButtonClick, with a null EventArgs, as if the user had cancelled. With IsOnlyProgramClose set, it also refuses closes forced by Windows shutdown, Task Manager or Application.Exit, so it can block the system or the application from exiting. And once Cancel has been used, a form that is shown again can never raise the cancel event. Cancellation should be reported only when it really happens, forced closes should go through, and a reshown form should work again.

The form uses the Enabled state of btCancel as its only record of whether a cancellation has been reported. btCancel_Click disables the button and raises CancelButtonClick. ProgressForm_FormClosing does the same whenever it finds the button still enabled, passing null as the EventArgs. Afterwards, if isOnlyProgramClose is set and programCloseFlag is not, it sets e.Cancel to true. That is the whole state machine, and three of its outcomes are wrong.

The first concerns a normal finish. FormClosing never looks at programCloseFlag before it raises the cancel event. Take the motion detector settings code, which probably follows this sequence: it creates the form with CancelButtonVisible set to false, sets IsOnlyProgramClose to true and ProgramCloseFlag to false, runs the work, then sets ProgramCloseFlag to true and closes the form. Hiding the button only changes Visible and the control box, so btCancel.Enabled is still true when the close arrives. The handler therefore raises CancelButtonClick with sender btCancel and e null at the exact moment the operation has succeeded. Any subscriber that stops or rolls back work on cancel would then act on a successful operation. The current comment even warns handlers to cope with a null e, which shows the event is treated as a side effect of closing rather than a real report.

The second concerns refused closes. The refusal ignores e.CloseReason, so it treats a user pressing Alt+F4 the same as Windows shutting down, Task Manager ending the task, or the application calling Application.Exit. Suppose IsOnlyProgramClose is true, ProgramCloseFlag is false and the session ends. The form raises the cancel event, which is reasonable, and then sets e.Cancel to true. The modal dialog keeps the application alive and the shutdown stalls or gets vetoed. Refusing such a close protects nothing, because the process is going away either way. The rule should only cover closes the user starts.

The third concerns reuse. ShowDialog only hides the form, and the settings code keeps a static instance and resets ProgramCloseFlag before use, so showing the same instance twice is a pattern the program already allows. After the first cancel, however, btCancel stays disabled for good. On the next showing the user cannot press Cancel, and closing the window raises nothing because the button is not enabled. The "at most once" guarantee in the header comment is meant per operation, but today it holds for the lifetime of the object.

I want one clear owner for "has cancellation been reported". I will add a private cancelRaised field and a private RaiseCancelOnce(sender, e) that returns if the field is already set. Otherwise it sets the field, disables btCancel and calls OnCancelButtonClick. btCancel_Click and FormClosing both go through it. This keeps the current behaviour where the button becomes disabled as soon as cancel is reported. It also separates the fact from the control state, so nothing depends on whether the button happens to be hidden or enabled.

In FormClosing, the cancel event is raised only when programCloseFlag is false. A close the program has announced is a completion, not a cancellation, so in the first example no event fires at all. If the user pressed Cancel earlier and the program then sets the flag and closes, cancelRaised is already true and nothing is raised twice either. I considered keying on IsOnlyProgramClose instead, but the flag is the only signal the program gives about intent. A program that calls Close without setting ProgramCloseFlag looks the same as a user close from inside the handler, and for that case the event still fires as it does today. That is the compatible choice.

I also replace the null EventArgs with EventArgs.Empty. Handlers that already cope with null keep working, and new handlers no longer need to. The sender stays btCancel so subscribers see the same object as before.

For the refusal I will add a small static IsForcedClose(CloseReason) that returns true for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and false otherwise. The condition becomes isOnlyProgramClose && !programCloseFlag && !IsForcedClose(e.CloseReason). I am deliberately not turning it around into "refuse only on UserClosing". A programmatic Close without the flag also arrives as UserClosing, and refusing that case is exactly what IsOnlyProgramClose exists for. Other reasons such as FormOwnerClosing or MdiFormClosing hardly occur for a modal dialog, so I leave them under the existing rule rather than widen it on guesswork. For forced closes the cancel event is still raised first, when the flag is not set, so the worker gets a chance to stop before the process exits.

Back to the shutdown example with the new lines: IsOnlyProgramClose is true, ProgramCloseFlag is false, and the reason is WindowsShutDown. RaiseCancelOnce fires CancelButtonClick with EventArgs.Empty, IsForcedClose returns true, e.Cancel stays false, and the dialog closes. If the same user presses Alt+F4 instead, the reason is UserClosing, so the event fires once and e.Cancel is set as before. A second Alt+F4 raises nothing and is refused again.

For reuse I will override OnVisibleChanged. When the form becomes visible, it clears cancelRaised and re-enables btCancel, then calls the base. This also runs on the first showing, where it changes nothing because both are already in their initial state. Closing while it is refused keeps Visible true, so a refused close never resets the state in the middle of an operation. I do not reset programCloseFlag there. The settings code sets it explicitly before showing, and a caller that sets it to true before showing, for work that has already finished, must keep working. Resetting it would silently change that.

The Cancel button keeps DialogResult.Cancel. When it is clicked in a modal dialog, btCancel_Click runs first and sets cancelRaised. The dialog's own close then reaches FormClosing, where RaiseCancelOnce returns at once, so the event is still raised exactly once per click sequence, as it is today.

Two comments become false and need mending. The file header should say that the event is raised at most once per showing, that a close announced through ProgramCloseFlag raises nothing, and that forced closes are never refused. The comment above the refusal should mention the exception for forced closes. The comment about null EventArgs goes away together with the null.

A test should pin down the following. A program close with ProgramCloseFlag set raises no CancelButtonClick. A Cancel click followed by closing the window raises exactly one event with a non-null EventArgs. With IsOnlyProgramClose set, a close reason of WindowsShutDown, TaskManagerClosing or ApplicationExitCall leaves e.Cancel false, while UserClosing leaves it true. After a cancel, hiding the form and showing it again leaves the button enabled, and a further cancel raises the event once more. Nothing changes in the public surface: every property the callers set keeps its name, type and effect.

@@ -1,7 +1,10 @@
 /*
  * A progress dialog with a message label, a progress bar and a Cancel button. Pressing Cancel or
- * closing the window disables the button and raises CancelButtonClick at most once. While
- * IsOnlyProgramClose is set, closing is refused until the caller sets ProgramCloseFlag.
+ * closing the window disables the button and raises CancelButtonClick at most once per showing
+ * of the form. A close the program announces by setting ProgramCloseFlag is a normal finish and
+ * raises no cancel event. While IsOnlyProgramClose is set, closing is refused until the caller
+ * sets ProgramCloseFlag, except for closes forced by Windows shutdown, Task Manager or
+ * Application.Exit, which are never refused.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,8 @@
         private EventHandler cancelButtonClick;
 		private bool isOnlyProgramClose = false;
 		private bool programCloseFlag = false;
+		// Set once CancelButtonClick has been raised for the current showing of the form.
+		private bool cancelRaised = false;
 
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.ProgressBar processProgress;
@@ -97,26 +102,60 @@
 			formMessage=lbMessage.Text;
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// ShowDialog only hides the form, so a form shown again starts a new operation:
+			// Cancel must be usable and able to raise the event once more.
+			if(this.Visible)
+			{
+				cancelRaised=false;
+				btCancel.Enabled=true;
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
+			RaiseCancelOnce(sender, e);
+		}
+
+		private void ProgressForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A close the program has announced through ProgramCloseFlag is the normal end of the
+			// operation, not a cancellation, so no cancel event is raised for it.
+			if(!programCloseFlag)
+			{
+				RaiseCancelOnce(btCancel, EventArgs.Empty);
+			}
+			// The close is refused until the program sets ProgramCloseFlag, even after the cancel
+			// event has fired. Closes forced by Windows or by the application itself are never
+			// refused, otherwise the dialog would block shutdown or exit.
+			if(isOnlyProgramClose && !programCloseFlag && !IsForcedClose(e.CloseReason))
+			{
+				e.Cancel=true;
+			}
+		}
+
+		private static bool IsForcedClose(System.Windows.Forms.CloseReason reason)
+		{
+			switch(reason)
+			{
+				case System.Windows.Forms.CloseReason.WindowsShutDown:
+				case System.Windows.Forms.CloseReason.TaskManagerClosing:
+				case System.Windows.Forms.CloseReason.ApplicationExitCall:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void RaiseCancelOnce(object sender, EventArgs e)
+		{
+			if(cancelRaised)
+				return;
+			cancelRaised=true;
 			btCancel.Enabled=false;
 			OnCancelButtonClick(sender, e);
-		}
-
-		private void ProgressForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-		{
-			if(btCancel.Enabled)
-			{
-				btCancel.Enabled=false;
-				// Null EventArgs are passed here, so handlers must cope with e being null.
-				OnCancelButtonClick(btCancel, null);
-			}
-			// The close is refused until the program sets ProgramCloseFlag, even after the cancel
-			// event has fired.
-			if(isOnlyProgramClose && !programCloseFlag)
-			{
-				e.Cancel=true;
-			}
 		}
 		
 		private void OnCancelButtonClick(object sender, EventArgs e)
